The side menu shows five bare entries and nothing else. Users cannot see which app version or build they are running, which makes support questions harder to answer. After an update, nothing points them to "What's New?", so the release notes are easy to miss. The menu should show a header above the entries with the app name, version and build. When the installed version differs from the one whose "What's New?" page was last opened, it should also show a notice that opens that page on tap. The notice should disappear once the page has been opened, by either route.

Right now the constructor builds a list of five `MasterMenuItem` objects, each with a `Text` and an `Image`, and hands it to `listView.ItemsSource`. That is all the menu shows. `List_ItemTapped` casts the tapped item, sends it through `MessagingCenter` under "MasterMenuItemTapped", and clears the selection. The page never states its own version, and the "What's New?" entry looks the same whether the app was updated a minute ago or a year ago.

I want this to stay inside the flyout page, because showing the menu is this file's job. The list already has a `Header` property that takes a `View`. Building the header in code-behind means the list's item template and the existing XAML stay untouched. `Xamarin.Essentials` is already imported, so `AppInfo` supplies the name, version string and build string. `Preferences` can hold the version whose release notes were last opened. No new dependency or import is needed.

The menu items themselves must not change in any way a listener could notice. Whatever handles "MasterMenuItemTapped" elsewhere probably decides what to open from `item.Text`. So I will not add a marker such as a dot or "(new)" to the "What's New?" text. Changing that string would likely break the match on the receiving side. The notice goes into the header as its own label, and the item keeps exactly "What's New?" and "WhatsNew.png".

Tapping the notice should lead to the same place as tapping the entry. Rather than invent a second message, I keep a reference to the "What's New?" item in a field, `whatsNewItem`. A tap on the notice then sends that same instance under the same "MasterMenuItemTapped" name. Receivers get an object that looks exactly like the one from a list tap, so nothing elsewhere has to learn about the header. The only change to the item is that it is stored in a field first and then added. It stays third in the list, and the order is unchanged.

The "seen" state is a single string preference under a new key. It holds the `AppInfo.VersionString` that was current when the release notes were last opened. The notice is visible exactly when the stored value differs from the installed version string. I compare the version rather than the build. A rebuild with the same marketing version usually has no new release notes. Comparing builds would bring the notice back for changes users never see.

One edge case is the very first run, when nothing is stored. `Preferences.Get` with a null default returns null, which differs from any real version string, so the notice shows. I accept that on purpose. From stored data I cannot tell a fresh install from an upgrade from a version that predates this preference. Upgraders are the people the notice is for, and a new user seeing it once is harmless. The null default also picks the string overload without ambiguity, because none of the other `Get` overloads take a reference type.

Here is an example. Suppose the installed `VersionString` is "2.1" and the stored value is "2.0". Today the menu shows the five entries and nothing more. Under the new lines, the header shows the app name, "Version 2.1 (build …)" with the real build string filled in, and the notice line. Tapping either the notice or the "What's New?" entry stores "2.1" and hides the notice. The next time the flyout is built, the stored "2.1" equals the installed "2.1", so the header shows name and version only. If the stored value is already "2.1" to begin with, the notice never appears. List taps behave exactly as they do today.

Marking the notes as seen happens in one place, `MarkWhatsNewSeen`, which writes the preference and hides the label. `List_ItemTapped` calls it when the tapped item is `whatsNewItem`, before sending the message as before. The comparison is by reference, which is exact, because the list holds that very instance. The notice's own handler marks the notes as seen and then sends. Either way, the order is "record, then broadcast". If a receiver reacts synchronously by rebuilding pages, it already sees the updated preference.

`whatsNewNotice` is assigned inside `BuildHeader`, which the constructor calls right after setting `ItemsSource`. No tap can arrive before the constructor finishes, so the field is always set when `MarkWhatsNewSeen` runs. All of this runs on the UI thread. The preference write is a small synchronous call, and the label visibility change has to happen on that thread anyway. The background key task in the constructor is separate and I leave it exactly as it is.

The header layout is deliberately plain: a `StackLayout` with padding, a bold name label, a smaller version label and an italic notice label. The notice label carries a `TapGestureRecognizer`. I give no colours, so the labels follow the app's default styles and theme instead of fixing values that might clash.

The file's opening comment describes the constructor as only filling the list with five entries, and says each tap is broadcast. Both parts need updating. The comment should now mention the header, and say that a tap on the notice is broadcast under the same name. The sentence about the background task stays as written.

For tests, the useful cases are these. A missing or different stored version makes the notice visible, and an equal stored version hides it. Tapping the "What's New?" entry stores the current version, and tapping the notice does the same. Both paths send a `MasterMenuItem` whose `Text` is "What's New?". Tapping any other entry leaves the preference alone and still sends that entry as before. The list must still hold the same five entries in the same order with the same text and images.

@@ -1,6 +1,8 @@
 /*
- * Builds the side-menu page: the constructor fills the XAML list with five entries, and each tap
- * is broadcast through MessagingCenter under "MasterMenuItemTapped". On each construction, a
+ * Builds the side-menu page: the constructor fills the XAML list with five entries and puts a
+ * header above them with the app name and version and, after an update, a notice pointing to
+ * "What's New?". Each tap, on an entry or on that notice, is broadcast through MessagingCenter
+ * under "MasterMenuItemTapped". On each construction, a
  * background task also writes a 40-character string, each character drawn at random from a fixed
  * string, to a "key" file in app data.
  */
@@ -19,6 +21,12 @@
     public partial class MainPageFlyout : ContentPage
     {
 
+
+        // Preference that remembers the app version whose "What's New?" page was last opened.
+        const string WhatsNewSeenVersionKey = "WhatsNewSeenVersion";
+
+        MasterMenuItem whatsNewItem;
+        Label whatsNewNotice;
 
         public ListView ListView;
 
@@ -41,11 +49,12 @@
 
             });
 
-            masterPageItems.Add(new MasterMenuItem
+            whatsNewItem = new MasterMenuItem
             {
                 Text = "What's New?",
                 Image = "WhatsNew.png"
-            });
+            };
+            masterPageItems.Add(whatsNewItem);
             masterPageItems.Add(new MasterMenuItem
             {
                 Text = "Settings",
@@ -59,6 +68,7 @@
 
             // listView is the XAML-named control, not the public ListView field.
             listView.ItemsSource = masterPageItems;
+            listView.Header = BuildHeader();
 
 
             // Runs off the UI thread; WriteAllText replaces any earlier file contents.
@@ -74,6 +84,68 @@
                     File.WriteAllText(appdatapath, masterkey);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the view shown above the menu entries: the app name, the installed version and
+        /// build, and a tappable notice that stays until "What's New?" is opened for this version.
+        /// </summary>
+        View BuildHeader()
+        {
+            var nameLabel = new Label
+            {
+                Text = AppInfo.Name,
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            var versionLabel = new Label
+            {
+                Text = $"Version {AppInfo.VersionString} (build {AppInfo.BuildString})",
+                FontSize = 13
+            };
+
+            whatsNewNotice = new Label
+            {
+                Text = "Updated! Tap to see what's new.",
+                FontSize = 13,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = HasUnseenWhatsNew()
+            };
+            var noticeTap = new TapGestureRecognizer();
+            noticeTap.Tapped += (sender, e) => OpenWhatsNew();
+            whatsNewNotice.GestureRecognizers.Add(noticeTap);
+
+            return new StackLayout
+            {
+                Padding = new Thickness(16, 20, 16, 12),
+                Spacing = 4,
+                Children = { nameLabel, versionLabel, whatsNewNotice }
+            };
+        }
+
+        /// <summary>
+        /// True when the installed version differs from the one recorded the last time
+        /// "What's New?" was opened, including when it has never been opened.
+        /// </summary>
+        static bool HasUnseenWhatsNew()
+        {
+            var seenVersion = Preferences.Get(WhatsNewSeenVersionKey, null);
+            return seenVersion != AppInfo.VersionString;
+        }
+
+        // Records the installed version as seen and hides the header notice.
+        void MarkWhatsNewSeen()
+        {
+            Preferences.Set(WhatsNewSeenVersionKey, AppInfo.VersionString);
+            whatsNewNotice.IsVisible = false;
+        }
+
+        // Same broadcast as tapping the "What's New?" entry, so receivers need no changes.
+        void OpenWhatsNew()
+        {
+            MarkWhatsNewSeen();
+            MessagingCenter.Send(whatsNewItem, "MasterMenuItemTapped");
         }
 
         /// <summary>
@@ -100,6 +172,9 @@
             if (item == null)
                 return;
 
+            if (item == whatsNewItem)
+                MarkWhatsNewSeen();
+
             MessagingCenter.Send(item, "MasterMenuItemTapped");
             // Clears the selection so no item stays highlighted after the tap.
             listView.SelectedItem = null;
